When the rack gate binds its controls to assigner control names, a wiring mistake is hard to trace. A missing or repeated control stops with a general dictionary error that does not say which assigner control is affected. Two controls given the same name raise no complaint in the table at all. Each of these mistakes should stop loading with an error that mentions the rack gate and the assigner control name. Loading with a null scope should be rejected as a bad argument instead of failing with a null reference. The existing bindings must stay as they are.

LoadInScope hands BuildAssignerControls a Dictionary keyed by IBuildsAssignerControl, with the assigner control name as the value. The collection initializer turns every row into a call to Dictionary.Add, so the only checks on the table are the ones Dictionary makes on its keys. The names are values, and Dictionary never looks at those. That matters here because the names are typed by hand and do not always follow the property names: the comment already points out SideChainSolo for Solo and ExtSideChain for ExternalSideChain.

Three slips are easy to make when someone extends or reorders this table. A property can be left out of the constructor and stay null, a control can be listed in two rows, or a name can be copied from a neighbouring row and not changed. The first two do throw today, but the exception talks about a dictionary key and gives no assigner control name. The third passes through the table silently. What the scope then does with two controls under one name is its own affair, and I would have to check it, but one of the two is probably bound to the wrong thing.

Take the last rows as an example. If the Hold row read { Hold, "Attack" }, the present code would build a dictionary in which both Attack and Hold map to "Attack", and it would pass that on without complaint. With the new check, the Hold row throws an InvalidOperationException saying "Rack gate: assigner control name 'Attack' is used for more than one control." That text leads straight to the two rows that disagree.

For the missing control, suppose Release were never assigned in the constructor. Today the Release row calls Dictionary.Add with a null key, which gives an ArgumentNullException whose parameter is called key. That is accurate, but it leaves the reader to work out which row was being added. Under the new code the message is "Rack gate: no control has been created for assigner control 'Release'." The null test has to come first, because TryGetValue would itself throw on a null key and bring the vague error back.

The place to check is the moment a row is added, since only there are the control and its name both at hand. I could turn every row into a call to a helper method, but that rewrites the whole table for no gain and makes the names harder to scan. Checking the finished dictionary afterwards is no good either: a null or repeated key has already thrown by then, with the old message. So I derive a small private class, ControlNameTable, from Dictionary and give it its own Add. The collection initializer resolves Add on the type being created, so the rows stay exactly as they are, and the object can still be passed where a Dictionary is expected.

The weak point of this is that the new Add hides the base method and does not override it, because Dictionary.Add is not virtual. Code that holds the table as a plain Dictionary would call the unchecked version. That is acceptable, since the class is private and sealed and its rows are added through the initializer in LoadInScope. A comment on the method says so, because the new modifier could otherwise look like an accident.

I choose InvalidOperationException for the three wiring errors because they are faults in the view model and not in anything the caller passed. A null assignerScope is the caller's fault, so it gets an ArgumentNullException naming that parameter, thrown before the table is built. Today a null scope ends in a NullReferenceException at the BuildAssignerControls call. Exceptions thrown by BuildAssignerControls itself still pass through unwrapped: I don't know which types callers may be catching, and a wrapper would change those types.

The name comparison is exact, through ContainsValue, so "RMSMode" and "RmsMode" would count as different names. I don't want to guess that the scope ignores case, and the comment treats the difference in case as meaningful. ContainsValue scans the values, which is irrelevant for fourteen rows. The comments that describe the key check also have to change, because the table now checks names too, and the constructor comment should say what happens to a property that is left out.

A test should load a freshly constructed RackGateViewModel into a valid scope and confirm that all fourteen bindings still go through, which also proves that the table contains no repeated name. A second test should pass null and expect an ArgumentNullException with the parameter name assignerScope. The three wiring errors cannot be provoked from outside while the table is correct, so I would check their messages by temporarily breaking a row, and I would not open up the private class just for a test.

@@ -2,8 +2,10 @@
  * Builds a rack gate's mode switches, traffic light meter and LED, filter, solo and external
  * sidechain switches, and seven continuous parameters, registering all of them as children in the
  * constructor. LoadInScope later binds those same fourteen instances to assigner control names. It
- * relies on the constructor having run, so that no dictionary key is null.
+ * relies on the constructor having created all of them. A control that is missing or bound twice, or
+ * a name that is used twice, stops the load with an error that gives the assigner control name.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework.Assigner;
@@ -39,7 +41,8 @@
         public RackGateViewModel()
         {
             // Each property is assigned inside the array initializer, so the instance stored in
-            // the property and the child registered with AddChildren are the same object.
+            // the property and the child registered with AddChildren are the same object. A property
+            // left out here stays null, and LoadInScope then reports its assigner control name.
             AddChildren(new UIFramework.ViewModel[] {
                 RmsMode = new LedSwitchAssignerControlViewModel(),
                 PeakMode = new LedSwitchAssignerControlViewModel(),
@@ -60,11 +63,16 @@
 
         public void LoadInScope(AssignerScope assignerScope)
         {
+            if (assignerScope == null)
+            {
+                throw new ArgumentNullException("assignerScope");
+            }
+
             // Maps the fourteen controls created in the constructor to their names, and
-            // Dictionary.Add throws on a repeated key. Some names differ from the property names,
-            // such as SideChainSolo for Solo and ExtSideChain for ExternalSideChain. RMSMode also
-            // differs in case from RmsMode.
-            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string> {
+            // ControlNameTable.Add throws on a missing control, a repeated control or a repeated
+            // name. Some names differ from the property names, such as SideChainSolo for Solo and
+            // ExtSideChain for ExternalSideChain. RMSMode also differs in case from RmsMode.
+            assignerScope.BuildAssignerControls(new ControlNameTable {
                 { RmsMode, "RMSMode" },
                 { PeakMode, "PeakMode" },
                 { TrafficLightMeter, "TrafficLightMeter" },
@@ -81,5 +89,36 @@
                 { Range, "Range" },
             });
         }
+
+        /// <summary>
+        /// Maps controls to assigner control names and reports wiring mistakes by that name.
+        /// </summary>
+        private sealed class ControlNameTable : Dictionary<IBuildsAssignerControl, string>
+        {
+            // Hides Dictionary.Add on purpose: the collection initializer in LoadInScope calls this.
+            public new void Add(IBuildsAssignerControl control, string name)
+            {
+                if (control == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Rack gate: no control has been created for assigner control '{0}'.", name));
+                }
+
+                string boundName;
+                if (TryGetValue(control, out boundName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Rack gate: the control for '{0}' is already bound to '{1}'.", name, boundName));
+                }
+
+                if (ContainsValue(name))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Rack gate: assigner control name '{0}' is used for more than one control.", name));
+                }
+
+                base.Add(control, name);
+            }
+        }
     }
 }
